The code that shrinks ribbon tabs to fit a horizontal strip is harder to follow than the rule it carries out. Tabs are held in an untyped list and cast back each time they are needed, the overflow test repeats a comparison that has already been worked out, and the width of a tab is assigned in two separate branches, with the remaining overflow tracked in only one of them. Please simplify this so that the shrinking rule reads in one pass. Resulting widths, reduced-size switching and return values must stay exactly as they are today.

The job of this code is small: collect the visible tabs, work out how many pixels they must give up, and share that loss among them. The present lines blur it. The tabs go into an ArrayList, so the item is tested with `is`, cast to call SetReducedSize(false), and cast again when it is read back by index in the scaling loop. None of those casts can fail, because only RibbonTabItem instances are ever added, but a reader has to work that out.

The overflow is awkward in a similar way. num4 is assigned widthTotal - num2, and the very next statement asks whether widthTotal > num2, which is the same question as num4 > 0. Asking num4 directly ties the guard to the quantity the comment above it describes. The two forms could differ only if the subtraction wrapped around the int range, which pixel widths do not approach. The second half of the guard, num > 0, has to stay, since num is the divisor when the scale is computed.

The scaling loop is where most of the noise sits. The last tab has its own branch that subtracts num4 from its width, while every other tab goes through a temporary, a manual clamp to the minimum, an adjustment of num4 and then an assignment. Both branches really answer one question, namely what the new width of this tab is. I want a single expression to choose that width, followed by one adjustment of num4 and one assignment. System.Math.Max replaces the hand-written clamp, and flag becomes the comparison itself instead of a false that is later overwritten.

The alternative is to stop the loop one short and treat the last tab after it. That removes the index test, but it repeats the SetReducedSize(flag) call and the width assignment outside the loop, so it swaps one duplication for another. Splitting the method into helpers would mean passing the list, the overflow and the scale around for a rule that fits in a few lines. A generic List of RibbonTabItem with one conditional expression is the smaller step, and it leaves the method's signature alone.

Order matters in two spots. SetReducedSize(flag) has to run before the width is read, as it does now, because I cannot rule out that it affects WidthInternal. For the same reason I leave the two sums in the collecting loop separate: widthTotal reads the width before SetReducedSize(false) and num reads it afterwards, so merging them might change the result. On the last tab the shared adjustment of num4 now runs too, and brings it to zero; nothing reads it after the loop, so that has no effect.

Take two tabs of 200 pixels with no item spacing and an overflow of 100. num is 400 and num5 is 0.75, so flag is true in both versions. The present lines set the first tab to 150, lower num4 to 50, and the last tab loses those 50 to reach 150. The new lines pick 150 for the first tab, lower num4 to the same 50, pick 200 - 50 for the last tab, and leave num4 at 0.

The floor needs the same care. With tabs of 30 and 200, no spacing and an overflow of 100, the scale is about 0.565. The first tab would shrink to 16 and is lifted to 24, so it gives up only 6 pixels, and the last tab gives up 94 and ends at 106, before and after. In the opposite order, 200 becomes 113 and the 30-pixel tab absorbs the remaining 13, ending at 17. The floor does not cover the last tab today, and applying Max to it would change layouts, so it stays outside.

A test should pin both orders, the 150 and 150 case including the reduced state at exactly 0.75, and a single tab, which goes straight to the last-tab choice. It should also cover a strip whose items exactly fill the space, where num4 is zero and no shrinking may happen. The list's new element type must also suit any other loop over it in this method; one that declares its variable as RibbonTabItem should compile as it stands.

@@ -17,7 +17,7 @@
                 // Non-horizontal strips return true with no tab resizing.
                 return true;
             }
-            System.Collections.ArrayList alTabsOverflow = new System.Collections.ArrayList();
+            System.Collections.Generic.List<QuasaVex.RibbonTabItem> alTabsOverflow = new System.Collections.Generic.List<QuasaVex.RibbonTabItem>();
 
             int widthTotal = 0;
             int num = 0;
@@ -31,17 +31,18 @@
                     widthTotal += baseItem.WidthInternal + ItemSpacing;
                     // Tabs are set back to full size and collected; num sums tab widths with
                     // spacing, while widthTotal covers every visible item.
-                    if (baseItem is QuasaVex.RibbonTabItem)
+                    QuasaVex.RibbonTabItem visibleTab = baseItem as QuasaVex.RibbonTabItem;
+                    if (visibleTab != null)
                     {
-                        ((QuasaVex.RibbonTabItem)baseItem).SetReducedSize(false);
-                        alTabsOverflow.Add(baseItem);
+                        visibleTab.SetReducedSize(false);
+                        alTabsOverflow.Add(visibleTab);
                         num += baseItem.WidthInternal + ItemSpacing;
                     }
                 }
             }
             // num4 is the overflow in pixels that the tabs must give up.
             int num4 = widthTotal - num2;
-            if (widthTotal > num2 && num > 0)
+            if (num4 > 0 && num > 0)
             {
                 // If the overflow would leave no more than 24 pixels per tab plus count - 1, every
                 // tab collapses to 24: three tabs totalling 300 collapse once the overflow reaches
@@ -58,31 +59,19 @@
                 // Fraction of width the tabs keep: 400 pixels of tabs with 100 overflow gives
                 // 0.75, which also switches them to reduced size.
                 float num5 = 1f - (float)num4 / (float)num;
-                bool flag = false;
-                if (num5 <= 0.75)
-                {
-                    flag = true;
-                }
+                bool flag = num5 <= 0.75;
                 for (int i = 0; i < alTabsOverflow.Count; i++)
                 {
-                    QuasaVex.RibbonTabItem ribbonTabItem = (QuasaVex.RibbonTabItem)alTabsOverflow[i];
+                    QuasaVex.RibbonTabItem ribbonTabItem = alTabsOverflow[i];
                     ribbonTabItem.SetReducedSize(flag);
                     // The last tab absorbs whatever overflow remains, including rounding and the
                     // 24-pixel floor; two 200-pixel tabs with overflow 100 become 150 and 150.
-                    if (i == alTabsOverflow.Count - 1)
-                    {
-                        ribbonTabItem.WidthInternal -= num4;
-                    }
-                    else
-                    {
-                        int num3 = (int)((float)ribbonTabItem.WidthInternal * num5);
-                        if (num3 < minCollapsedWidth)
-                        {
-                            num3 = minCollapsedWidth;
-                        }
-                        num4 -= ribbonTabItem.WidthInternal - num3;
-                        ribbonTabItem.WidthInternal = num3;
-                    }
+                    // The floor itself applies only to the tabs before it.
+                    int newWidth = i == alTabsOverflow.Count - 1
+                        ? ribbonTabItem.WidthInternal - num4
+                        : System.Math.Max((int)((float)ribbonTabItem.WidthInternal * num5), minCollapsedWidth);
+                    num4 -= ribbonTabItem.WidthInternal - newWidth;
+                    ribbonTabItem.WidthInternal = newWidth;
                 }
             }
             return false;
